When a property class leaves one of the string accessors on SProperty unoverridden, the logged error and the exception text are the same whichever accessor was hit and whichever class is at fault. The message should identify the concrete class and the accessor, so the missing override can be found from the log alone. The exception type and existing wording should stay, with the new detail following that wording.

The base string accessors exist only to fail loudly when a derived class forgets an override, and they do that job badly. Value, CurrentValue, DefaultValue, ClientValue and RequestedValue all log noDerivedGet from their getters and throw an AmbiguousMatchException with the same text. The two setters, on Value and RequestedValue, share noDerivedSet in the same way. Five different mistakes therefore give one message and two more give another, and neither says which class is incomplete. A feature can hold several properties in one SProperty array, so knowing only that some getter is missing leaves a lot of searching.

Take a class Demo.SLevel that overrides everything except DefaultValue. Reading DefaultValue today logs and throws "Derived has not overriden the .get method", and a class that forgot ClientValue gives exactly the same text. With the change the first case reads "Derived has not overriden the .get method (Demo.SLevel.DefaultValue)". Assigning RequestedValue on a class without that override gives "Derived has not overriden the .set method (Demo.SLevel.RequestedValue)", which can no longer be confused with a missing Value setter.

I could write a separate constant for each accessor, but that still would not name the class, since static text cannot know the runtime type. Instead one private helper takes the existing constant and the accessor name, adds GetType().FullName, logs the result and returns the exception. The accessors throw what it returns rather than letting the helper throw: the compiler then still sees that each getter never falls through, and the stack trace still starts in the accessor. Logging happens before the helper returns, so the error is still recorded when a caller catches the exception; the comment saying so moves there with the logging call.

AmbiguousMatchException is an odd choice for this condition, but I keep it. Code that catches it would stop working if the type changed, and the type is not what makes the failure hard to trace. noDerivedGet and noDerivedSet are public, so they keep their values, spelling included, and the new message begins with them. Anything that looks for that text at the start still matches; a comparison for full equality would not, and it still has to be checked that nobody does one. The name reported is that of the runtime class, so if an intermediate abstract class should have supplied the override, the message points at the concrete class below it, which is still the right place to start looking.

A test should use a small concrete subclass that implements UnApplied and AtDefault and nothing else. It should hit all five getters and both setters, and pin down that each throws AmbiguousMatchException, that the message starts with the matching constant, and that it contains the subclass's full name and the right accessor name. Checking that the logged text equals the exception message would also be worthwhile if the log can be captured.

@@ -15,6 +15,17 @@
     public static readonly string noDerivedSet = "Derived has not overriden the .set method";
     protected readonly _boolean_ HasChanges;
     protected readonly _boolean_ HasUpdated;
+    /// <summary>
+    /// Logs that accessor_ has no override in the concrete class and returns the exception for the
+    /// accessor to throw. The text starts with message_ and then names the class and the accessor.
+    /// </summary>
+    private AmbiguousMatchException NotOverriden( string message_, string accessor_ )
+    { string text = message_ + " (" + GetType().FullName + "." + accessor_ + ")";
+      // The error is logged before the throw, so it is recorded even when a caller catches the
+      // exception.
+      Services.LogError( text );
+      return new AmbiguousMatchException( text );
+    }
     protected SProperty( string name_, _boolean_ hasChanges_, _boolean_ hasUpdated_ )
       : base( name_ )
     { if( hasChanges_ == null ) Services.ReportNullArgumentAndThrowException( "HasChanges" );
@@ -52,39 +63,30 @@
     /// </summary>
     public virtual string Value
     { get
-      { Services.LogError( noDerivedGet );
-        // The error is logged before the throw, so it is recorded even when a caller catches the
-        // exception.
-        throw new AmbiguousMatchException( noDerivedGet );
+      { throw NotOverriden( noDerivedGet, "Value" );
       }
       set
-      { Services.LogError( noDerivedSet );
-        throw new AmbiguousMatchException( noDerivedSet );
+      { throw NotOverriden( noDerivedSet, "Value" );
       }
     }
     public virtual string CurrentValue
     { get
-      { Services.LogError( noDerivedGet );
-        throw new AmbiguousMatchException( noDerivedGet );
+      { throw NotOverriden( noDerivedGet, "CurrentValue" );
     }   }
     public virtual string DefaultValue
     { get
-      { Services.LogError( noDerivedGet );
-        throw new AmbiguousMatchException( noDerivedGet );
+      { throw NotOverriden( noDerivedGet, "DefaultValue" );
     }   }
     public virtual string ClientValue
     { get
-      { Services.LogError( noDerivedGet );
-        throw new AmbiguousMatchException( noDerivedGet );
+      { throw NotOverriden( noDerivedGet, "ClientValue" );
     }   }
     public virtual string RequestedValue
     { get
-      { Services.LogError( noDerivedGet );
-        throw new AmbiguousMatchException( noDerivedGet );
+      { throw NotOverriden( noDerivedGet, "RequestedValue" );
       }
       set
-      { Services.LogError( noDerivedSet );
-        throw new AmbiguousMatchException( noDerivedSet );
+      { throw NotOverriden( noDerivedSet, "RequestedValue" );
     }   }
 	}
 } // VELVIVEX.CLI.Foundation
